Callers can read whether the workflow tables query uses select distinct, but they cannot ask for it, even though the property's summary says it can be set to true. A caller that adds its own query element, one that joins in repeated rows, has no way to collapse the duplicates. Let callers turn distinct on and back off, without ever losing it on queues whose own joins need it.

The summary on Distinct reads "Set to true to use the select distinct option", yet the property has only a getter. The sole decision is made in Initialize, which sets _workflowQuery.Distinct to true when the strategy's LoadBalanceType is MatchKWToUserName or its CoverageType is anything but None. That covers the joins the queue brings in itself. It knows nothing of joins that arrive later, and I know that callers such as the message item and workview queries add their own elements through AddQueryElement. If one of those joins matches several rows per work item, the caller probably gets the item several times and can do nothing about it here.

The underlying query already accepts the assignment, since Initialize makes it, so the natural answer is a setter that delegates to it. A plain pass-through would be unsafe, though: a caller assigning false would undo what Initialize decided and bring back duplicates on a keyword-matched or coverage queue. So the setter combines the caller's value with the queue's own need. I move that condition into a private property, QueueJoinsRepeatWorkItems, and have Initialize use it too, so the two places cannot drift apart.

I considered throwing when false is assigned on a queue that needs distinct rows. A caller that copies a boolean option of its own onto the query would then fail on some queues and work on others, for a request it may not care about. Or-ing the values is milder, and it is also how the document work item query already treats this flag when it merges the wrapper's value with its own. The summary states that false has no effect there, so the behaviour is not a surprise to anyone reading it.

Take a queue with LoadBalanceType None and CoverageType None. Today Distinct reads false for good, and an assignment does not compile. With the setter it still starts as false, becomes true when assigned true, and returns to false when assigned false. Take a second queue with MatchKWToUserName: it reads true after construction today and still does, and assigning false leaves it true. Nobody who only reads the property sees a difference, because the condition in Initialize has the same two comparisons in the same order.

Timing is the remaining edge. The flag can only influence SQL generated after it is set, so the summary asks for it to be set first; code that merges the flag into another query presumably has to read it after that point as well, which is worth checking for any caller that adopts this. Tests should pin the unset value for both kinds of queue, the true-then-false round trip on a plain queue, and false being ignored both for MatchKWToUserName and for a coverage type other than None.

@@ -56,12 +56,34 @@
         #endregion Constructors
 
         #region Properties
-        /// <summary>Set to true to use the select distinct option.</summary>
+        /// <summary>
+        /// Gets or sets whether the query uses the select distinct option. Set it to true, before the
+        /// SQL is generated, when an added query element can repeat a work item. Setting it to false
+        /// has no effect on a queue whose own joins need distinct rows.
+        /// </summary>
         public bool Distinct
         {
             get
             {
                 return _workflowQuery.Distinct;
+            }
+            set
+            {
+                // A caller can ask for distinct rows, but can't take them away from a queue that needs them
+                _workflowQuery.Distinct = value || QueueJoinsRepeatWorkItems;
+            }
+        }
+
+        /// <summary>
+        /// Matching keywords to user names, or any coverage type other than None, joins in rows
+        /// that can repeat a work item.
+        /// </summary>
+        private bool QueueJoinsRepeatWorkItems
+        {
+            get
+            {
+                return _queueQueryStrategy.LoadBalanceType == LoadBalanceType.MatchKWToUserName ||
+                    _queueQueryStrategy.CoverageType != CoverageType.None;
             }
         }
 
@@ -187,9 +209,9 @@
                 }
             }
 
-            // Matching keywords to user names, or any coverage type other than None, joins in rows
-            // that can repeat a work item, so SELECT DISTINCT is used to collapse the duplicates.
-            if (_queueQueryStrategy.LoadBalanceType == LoadBalanceType.MatchKWToUserName || _queueQueryStrategy.CoverageType != CoverageType.None)
+            // SELECT DISTINCT is used to collapse the duplicates that the queue's own joins can cause.
+            // Callers can still turn it on later for the query elements they add themselves.
+            if (QueueJoinsRepeatWorkItems)
             {
 
                 // Distinct useful since workflow would be left joined to the other (ft/kw) results
